When a sales document is transformed, the agent lines on each new row have their discount and commission recomputed at the source document's exchange rate, while the customer discount fed into the same calculation uses the destination's rate. If the two documents carry different rates, agent amounts mix both, and a specific transformation has no simple way to ask for anything else. Let each kind of sales transformation choose to have agent discount and commission worked out at the destination document's rate. Transformations that do not ask for it must keep today's amounts exactly.

AggiornaDettaglioAgenti walks the destination's agent lines for one row and makes two calls on each. CalcolaSconto receives mEntitySorgente.CambioDocumentoEDI together with the destination row's Quantita and ValoreUnitario, and its last argument is a customer discount that CalcolaScontoRigaCliente works out with mEntityDestinazione.CambioDocumentoEDI. CalcolaProvvigione then receives the source rate again, next to the destination row's Imponibile, ImponibileVB, ImportoConai and ImportoConaiVB. So one agent line is computed from destination quantities and values, but at a rate taken from the other document.

That is harmless while both documents share a rate, and it may even be deliberate where the commission is meant to stay at the rate of the original agreement. It becomes awkward when the destination has its own rate. The VB amounts on the new row are probably derived from the destination's rate, so a commission calculation given those amounts and the source rate works with figures that do not belong together. The existing comment states the mix openly, which tells me it is known behaviour and not something I should silently reverse.

For that reason I do not simply swap the source rate for the destination rate. The DDT, issued invoice and customer order engines all derive from this class, and a swap would change their agent amounts wherever the rates differ. An opt-in that is off by default leaves every one of them with the same arguments in the same calls.

A derived engine can already override AggiornaDettaglioAgenti, since it is virtual, but it would have to repeat the selection of the lines and both long calls just to alter one argument, and that copy would drift over time. The class already has a lighter pattern in CampiEsclusiCodaPA, a protected virtual member that derived engines adjust, and the issued invoice engine uses it that way. A protected virtual boolean, UsaCambioDestinazionePerAgenti, returning false, fits next to it. I prefer a boolean to a member returning the rate itself, because the choice is only ever between the two documents and an arbitrary third rate would make no sense here.

The rate is chosen once, before the loop, and the same local goes to both CalcolaSconto and CalcolaProvvigione. Letting them be chosen separately would only open another way to mix rates inside one line. The customer discount keeps the destination rate in either case, as now. With the option on, all three calculations therefore agree; with it off, they stand as they do today.

Take a source at 1.10 and a destination at 1.25, with a new row of quantity 10 and unit value 100. Under the present lines CalcolaSconto gets 1.10, 10 and 100, plus a customer discount computed at 1.25, and CalcolaProvvigione gets 1.10. Under the new lines an engine that leaves the property alone passes exactly those values. An engine that returns true passes 1.25 to CalcolaSconto and 1.25 to CalcolaProvvigione, matching the rate behind the customer discount. If both documents are at 1.10, the two settings pass identical arguments.

The destination rate has to be filled in by the time rows are created. The present code already relies on that, because CalcolaScontoRigaCliente reads it at this same point, so the option adds no new ordering requirement. The check on the source's agent line count stays in front, so a source without agents still skips the recalculation whatever the setting. The conditional expression needs CambioDocumentoEDI to have compatible types on the two entities; they probably share a base type, and both are already passed as rates, so I expect no conversion. The comments that describe the recomputation and the source rate need to mention the choice, otherwise they become false for an engine that opts in.

A test should pin down the default first: with rates of 1.10 and 1.25, an engine without the override must give the same agent discount and commission as before. A second case with a small derived engine returning true should compare its agent line with one computed directly at 1.25, checking discount and commission separately so that a change reaching only one of the calls is caught. A third case with equal rates should show both settings giving the same result.

@@ -5,7 +5,9 @@
  * taken from the source footer's reference registry id. Each destination row created also receives
  * agent detail lines: the source row's lines are cloned in and relinked to the new row through its
  * evasion details. They are then recomputed for discount and commission, and the totals are
- * recalculated. Each step works on the lines the previous one added or relinked.
+ * recalculated. The recomputation uses the source exchange rate, unless a derived engine asks for
+ * the destination's one through UsaCambioDestinazionePerAgenti. Each step works on the lines the
+ * previous one added or relinked.
  */
 using System.Linq;
 using Pellarex.Common;
@@ -51,7 +53,8 @@
             R riga = base.CreaRigaDocumento<R>(rigaSorgente);
             RigaDocumentoVendita rigaDest = riga as RigaDocumentoVendita;
             // Order matters: clone the source row's agent lines, rewrite their ids to the new row,
-            // recompute them (selected by the new IdRiga), then total provisions and discounts.
+            // recompute them (selected by the new IdRiga, at the exchange rate chosen by
+            // UsaCambioDestinazionePerAgenti), then total provisions and discounts.
             AssegnaDettagliAgenti(rigaSorgente.IdDocumento, rigaSorgente.IdRiga);
             AggiornaIdRigaDettaglioAgenti(rigaDest);
             AggiornaDettaglioAgenti(rigaDest);
@@ -113,19 +116,35 @@
         {
             if(mEntitySorgente.DettaglioAgentiEDI.Count > 0)
             { 
+                // One rate for both agent discount and commission, so that a single agent line
+                // never mixes the two documents' rates between its own amounts.
+                var cambioAgenti = UsaCambioDestinazionePerAgenti
+                                        ? mEntityDestinazione.CambioDocumentoEDI
+                                        : mEntitySorgente.CambioDocumentoEDI;
+
                 // Selects by the destination row's IdRiga, so it only finds lines relinked by
                 // AggiornaIdRigaDettaglioAgenti.
                 foreach (RigaDettaglioAgenti rigaAgenti in ((DocumentoVenditaEntity) mEntityDestinazione).DettaglioAgentiEDI.Where(a => a.IdRiga == riga.IdRiga).ToList())
                 {
-                    // The agent discount uses the source exchange rate with the destination row's
-                    // quantity and unit value. The customer row discount passed in is computed
-                    // with the destination's exchange rate and settings.
-                    rigaAgenti.CalcolaSconto(mEntitySorgente.CambioDocumentoEDI, riga.Quantita, riga.ValoreUnitario, ((DocumentoVenditaEntity) mEntityDestinazione).CalcolaScontoRigaCliente(riga, mEntityDestinazione.CambioDocumentoEDI, true, mEntityDestinazione.Impostazioni.NoScontoSuOmaggio, mEntityDestinazione.Impostazioni.TipoScontoListino, mEntityDestinazione.Impostazioni.ScontoAValoreUnitario));
+                    // The agent discount uses the chosen exchange rate with the destination row's
+                    // quantity and unit value. The customer row discount passed in is always
+                    // computed with the destination's exchange rate and settings.
+                    rigaAgenti.CalcolaSconto(cambioAgenti, riga.Quantita, riga.ValoreUnitario, ((DocumentoVenditaEntity) mEntityDestinazione).CalcolaScontoRigaCliente(riga, mEntityDestinazione.CambioDocumentoEDI, true, mEntityDestinazione.Impostazioni.NoScontoSuOmaggio, mEntityDestinazione.Impostazioni.TipoScontoListino, mEntityDestinazione.Impostazioni.ScontoAValoreUnitario));
                     // Commission is based on the row's taxable amount and CONAI amount, each with
-                    // its VB counterpart.
-                    rigaAgenti.CalcolaProvvigione(mEntitySorgente.CambioDocumentoEDI, riga.Imponibile, riga.ImponibileVB, riga.ImportoConai, riga.ImportoConaiVB, false);
+                    // its VB counterpart, at the same rate as the agent discount.
+                    rigaAgenti.CalcolaProvvigione(cambioAgenti, riga.Imponibile, riga.ImponibileVB, riga.ImportoConai, riga.ImportoConaiVB, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells which document's exchange rate is used to recompute discount and commission of the
+        /// agent lines: false (default) for the source's, true for the destination's. Derived
+        /// engines can override it when agent amounts must follow the new document's rate.
+        /// </summary>
+        protected virtual bool UsaCambioDestinazionePerAgenti
+        {
+            get { return false; }
         }
 
         /// <summary>
